An animal that needs several clicks gives no sign that a click landed: it keeps strolling along its path until the last click catches it. I want it to take fright at each click short of the catch: turn back the way it came, run off faster, then settle to its normal walk in the new direction. Rapid clicks should prolong the run, not spin it round. Length and pace should be tunable per animal, with sensible defaults. Slow animals currently never turn to face their way; they must. The path gizmo should show where the animal is heading. Catching stays as it is.

The click handler has only two outcomes for a click on the right model. It increments _clickCnt, and while the count is below _data.clickTar it simply returns true. Only the click that reaches the target does anything a player can see. With clickTar 3, the first two clicks change a private counter and nothing else, so the player cannot tell a hit from a miss. That early return is where a reaction belongs.

The reaction that suits this class is one made of movement, because movement is what it already owns. A sound or an effect would need assets and calls that I would have to guess at, whereas the waypoints, the speed and the rotation are all here. So a hit that does not catch makes the animal bolt: it turns back toward the point it came from, runs, and slows to a walk again.

Turning back needs a notion of direction. Today the index advances with (_wayIdx + 1) % _data.wayPoints.Length, so the route only runs one way. I add _wayDir, which is 1 or -1, and a small NextWayIdx that computes (idx + _wayDir + count) % count. Adding count keeps the result from going negative at index 0. With _wayDir at 1 it gives the same sequence as the present expression, so an animal nobody clicks visits its points in the same order.

Take three points with the animal walking from point 1 toward point 2. Under the present lines a click that does not catch leaves _wayIdx at 2, and the walk goes on to 2, 0, 1. Under the new ones the direction becomes -1 and the index becomes (2 - 1 + 3) % 3, which is 1, so the animal heads back to the point it just left, then to 0, then to 2. With two points the flip simply swaps the target between 0 and 1.

I considered picking a random point, or the point farthest from the camera. Either would send the model straight across ground the path was laid out to avoid, and the waypoints are probably the only description of where an animal may walk. Reversing along the same segments never leaves the route. I also leave the new direction in force once the fright is over, because a second about-turn with no click behind it would look like a glitch.

Repeated clicks need care. If every hit flipped the direction, a player tapping quickly would make the animal twitch on the spot, which is the opposite of running away. So Startle flips only when _startleLeft has run out, and every hit sets the remaining time back to the full startleTime. A burst of clicks is then one turn and a longer run. A click after the animal has calmed down turns it again.

For the pace I prefer a multiplier over a second absolute speed. speed is set per animal, and its default of 0.01 is tiny, so a fixed running speed would be absurd for some animals and invisible for others. startlePace defaults to 3 and startleTime to 1.5 seconds. The pace falls linearly from startlePace to 1 as the time runs down, so there is no sudden drop at the end. Both live in AnimalCtrData beside speed, since that is where an animal is tuned.

In numbers, with speed 2 and a frame of 0.02 s, a step today is 0.04 whatever the player does. On the first frame after a hit the pace is 3 and the step is 0.12. On the next frame 1.48 seconds remain, the pace is about 2.97 and the step about 0.119. Halfway through it is 2, and at the end the step is 0.04 again. The snap to the waypoint compares against this same step, so a faster animal still lands on its point and does not fly past it.

The turn would not work for slow animals as things stand. The facing direction is next - cur, this frame's move, and rotation is skipped unless its squared length exceeds 0.000001. At the default speed of 0.01 and 0.02 s the move is 0.0002, squared 0.00000004, so the model never turns at all. Tripling the pace gives 0.0006, squared 0.00000036, still below the limit. A startled slow animal would run off backwards.

Lowering the threshold would only move the problem to another speed or frame rate. The direction I want is already in offset, which is parallel to the move but as long as the way that remains. With one unit left its squared length is 1 at any speed, so the check goes back to its real job of avoiding a zero direction for LookRotation. The height is still dropped. I also require step to be above zero, so an animal with speed 0, or a frame with no elapsed time, does not start turning where it holds its rotation today.

Smooth turning needs the same multiplier. At 360 degrees per second an about-turn takes half a second, and during a fast run that is half a second of sliding backwards. Scaling the turn by the pace brings it to under a fifth of a second with the defaults. At pace 1 the rate is exactly TurnSpeed, and animals with smooth off still snap to their heading.

Some cases have to be harmless. An animal with fewer than two waypoints never walks, so Startle leaves it alone, and it checks for a missing array because the click handler only guards the target. A startleTime of zero or less turns the reaction off, which also keeps the division in TakePace safe. If the click lands just after a waypoint is reached, the reversed target is that very point; the next frame arrives there and moves on to the one before it. InitData sets the direction and the timer alongside the index, so a fresh route always starts calm and forward.

The scene trigger script adds the component and passes a new AnimalCtrData to InitData, and that keeps compiling because the new members are fields with defaults. Animals it creates with a clickTar above 1 will pick up the fright without further setup, which is the intent. With clickTar 1 the first click skips the early return, so such an animal never bolts. The gizmo now also draws a line from the model to its current target, red during a fright and green otherwise, since the drawn loop alone no longer tells which way the animal goes.

A test should pin down the index sequence first: three points, target 2, one hit short of the catch, then targets 1, 0, 2. A second hit during the run must leave the direction alone and restore the full time. Another should walk an animal at speed 0.01 and check that its rotation approaches the heading. A last one should confirm that the hit reaching clickTar still catches the animal even in the middle of a run.

@@ -2,15 +2,17 @@
  * Moves an animal model along its waypoints and lets the player catch it by clicking. InitData
  * puts the model on the first point and makes it clickable. Each frame, GameUpdate steps the model
  * toward the current point, turns it to face that way, and moves on to the next point, wrapping
- * around at the end. Once enough clicks land on its own model, it announces the catch, requests
- * the output, and destroys the model and itself.
+ * around at the end. A click that is not yet enough startles the animal: it turns back along its
+ * path and runs, slowing down to its normal walk. Once enough clicks land on its own model, it
+ * announces the catch, requests the output, and destroys the model and itself.
  */
 using UnityEngine;
 
 namespace melbeVo
 {
     /// <summary>
-    /// 院子里的小动物: 沿路径点来回走动; 被点中够次数后抓到, 通知动物死亡的位置并领取产出
+    /// 院子里的小动物: 沿路径点来回走动; 被点中但次数不够时受惊掉头跑开;
+    /// 被点中够次数后抓到, 通知动物死亡的位置并领取产出
     /// </summary>
     public class AnimalCtr : ViewBasic
     {
@@ -21,6 +23,8 @@
             public Vector3[] wayPoints;     // 路径点
             public int clickTar = 1;        // 点几下抓到
             public float speed = 0.01f;     // 每秒走的距离
+            public float startleTime = 1.5f;    // 受惊后跑多少秒, 0表示不会受惊
+            public float startlePace = 3f;      // 刚受惊时的速度倍数, 之后逐渐降回1
             public bool smooth = true;      // 平滑转向
             public int weight;              // 抓到时领取的份数
             public Transform target;        // 动物模型
@@ -28,10 +32,12 @@
 
         public bool m_DrawGizmos = false;
 
-        private const float TurnSpeed = 360f;   // 平滑转向时每秒转的角度
+        private const float TurnSpeed = 360f;   // 平滑转向时每秒转的角度, 受惊时按速度倍数加快
 
         private AnimalCtrData _data;
         private int _wayIdx = 0;
+        private int _wayDir = 1;            // 沿路径点的方向: 1向后, -1向前
+        private float _startleLeft = 0f;    // 受惊剩余的秒数
         private int _clickCnt = 0;
         private bool _dead = false;
 
@@ -56,6 +62,8 @@
             // With one waypoint the index stays 0, and GameUpdate never moves the animal because
             // it needs at least two.
             _wayIdx = _data.wayPoints.Length > 1 ? 1 : 0;
+            _wayDir = 1;
+            _startleLeft = 0f;
             UIHelper.ChangeLayer(Enum_Layer.Animals, _data.target.gameObject);
             if (_data.target.GetComponentInChildren<Collider>() == null)
             {
@@ -73,27 +81,71 @@
             Vector3 to = _data.wayPoints[_wayIdx];
             Vector3 cur = _data.target.position;
             Vector3 offset = to - cur;
-            float step = _data.speed * Time.deltaTime;
+            float pace = TakePace(Time.deltaTime);
+            float step = _data.speed * pace * Time.deltaTime;
             // When the rest of the way fits within this frame's step, the model snaps to the
             // point. For example, speed 2 and 0.02 s give a step of 0.04, so 0.03 left lands
             // exactly on the point.
             Vector3 next = offset.magnitude <= step ? to : cur + offset.normalized * step;
-            Vector3 dir = next - cur;
-            // Height is dropped so the model only turns around the vertical axis. A near-zero move
-            // keeps the old rotation, since LookRotation needs a nonzero direction.
+            // The heading comes from the whole way left, not from this frame's move, which is too
+            // short to measure for a slow animal.
+            Vector3 dir = offset;
+            // Height is dropped so the model only turns around the vertical axis. Standing almost
+            // on the point keeps the old rotation, since LookRotation needs a nonzero direction.
+            // An animal that does not move this frame does not turn either.
             dir.y = 0;
-            if (dir.sqrMagnitude > 0.000001f)
+            if (step > 0f && dir.sqrMagnitude > 0.000001f)
             {
                 Quaternion look = Quaternion.LookRotation(dir);
-                _data.target.rotation = _data.smooth ? Quaternion.RotateTowards(_data.target.rotation, look, Time.deltaTime * TurnSpeed) : look;
+                float turn = Time.deltaTime * TurnSpeed * pace;
+                _data.target.rotation = _data.smooth ? Quaternion.RotateTowards(_data.target.rotation, look, turn) : look;
             }
             _data.target.position = next;
             if (RoomMap.Vector3Equal(next, to, 0.01f))
             {
                 // Reaching a point moves on to the next one and wraps around: with three points,
-                // the targets go 1, 2, 0, 1.
-                _wayIdx = (_wayIdx + 1) % _data.wayPoints.Length;
-            }
+                // the targets go 1, 2, 0, 1, or 1, 0, 2, 1 after the animal has turned back.
+                _wayIdx = NextWayIdx(_wayIdx);
+            }
+        }
+
+        // 按当前方向取下一个路径点, 首尾相接
+        private int NextWayIdx(int idx)
+        {
+            int count = _data.wayPoints.Length;
+            // Adding count keeps the sum from going negative when walking backwards from 0.
+            return (idx + _wayDir + count) % count;
+        }
+
+        // 取这一帧的速度倍数, 并扣掉受惊的剩余时间
+        private float TakePace(float deltaTime)
+        {
+            if (_startleLeft <= 0f)
+            {
+                return 1f;
+            }
+            // Fastest right after the click, then evenly down to 1: with pace 3 and half of the
+            // time left, the animal moves at twice its speed.
+            float pace = Mathf.Lerp(1f, _data.startlePace, _startleLeft / _data.startleTime);
+            _startleLeft -= deltaTime;
+            return pace;
+        }
+
+        // 受惊: 掉头往回跑
+        private void Startle()
+        {
+            if (_data.startleTime <= 0f || _data.wayPoints == null || _data.wayPoints.Length < 2)
+            {
+                return;
+            }
+            // Only a calm animal turns back. More clicks during the run just prolong it, so quick
+            // clicking does not make the animal twitch on the spot.
+            if (_startleLeft <= 0f)
+            {
+                _wayDir = -_wayDir;
+                _wayIdx = NextWayIdx(_wayIdx);
+            }
+            _startleLeft = _data.startleTime;
         }
 
         private void OnDrawGizmos()
@@ -106,9 +158,16 @@
             {
                 Gizmos.DrawLine(_data.wayPoints[i], _data.wayPoints[(i + 1) % _data.wayPoints.Length]);
             }
-        }
-
-        // 点中动物: 够次数后抓到
+            // The loop alone does not tell which way the animal goes, so its current target is
+            // marked too: red while startled, green otherwise.
+            if (_data.target != null && _wayIdx < _data.wayPoints.Length)
+            {
+                Gizmos.color = _startleLeft > 0f ? Color.red : Color.green;
+                Gizmos.DrawLine(_data.target.position, _data.wayPoints[_wayIdx]);
+            }
+        }
+
+        // 点中动物: 次数不够时受惊, 够次数后抓到
         private bool EventAnimalClick(object[] args)
         {
             if (_dead || _data == null || _data.target == null || args == null || args.Length != 1)
@@ -128,6 +187,7 @@
             // catches on the first click.
             if (_clickCnt < _data.clickTar)
             {
+                Startle();
                 return true;
             }
 
